The audit change lookups build their NHibernate queries from property names written as strings ("IsActive", "Entity", "AuditKey" and so on). A typo or a renamed property on DOAuditChange only fails when the query runs. The two lookups also repeat the same four filters word for word. Their results are cast straight to List, which assumes NHibernate's internal list type. The event-log query reads awkwardly as well, with a throwaway variable and two list conversions. These queries should be compiler-checked, share their common filters, and return results the same way. The filtering, results and ordering must not change.

GetAuditChanges and GetAuditChangesByKey both use the old ICriteria API. Each builds a criteria object for DOAuditChange and adds Restrictions.Eq calls that name properties by string. A comment in GetAuditChanges already admits the weakness: the names are checked only at run time, so renaming a property means hunting down these literals by hand. Each method then ends with `(List<DOAuditChange>)query`. That cast works only because the IList that List<T>() returns happens to be a List<T> underneath. It is a cast against an implementation detail, not a documented contract.

The file already uses the lambda-based style in GetEventLogAll through NHibernate.Linq. NHibernate also offers QueryOver, which is the typed successor to ICriteria and is reached from the same session. I prefer QueryOver over rewriting these two methods as LINQ because it maps almost one-to-one onto the existing criteria. Each Restrictions.Eq becomes a comparison inside a Where or And lambda, and the SQL it produces is the same conjunction of equality tests. Property names then come from the compiler, so a rename on DOAuditChange either follows through the refactoring or breaks the build.

The duplication is the second thing to fix. GetAuditChangesByKey is documented as GetAuditChanges plus one AuditKey match, but today that holds only because someone keeps two copies of four restrictions in step. I plan a small private static helper that takes the session, entity and entityID and returns the IQueryOver with the active, not-deleted, entity and ID filters already applied. GetAuditChanges lists it as it stands. GetAuditChangesByKey adds `.Where(change => change.AuditKey == key)` before listing. The subset relationship then holds by construction, and the comment can say so. The helper takes ISession and returns IQueryOver<DOAuditChange, DOAuditChange>, so the file needs `using NHibernate;`. OpenSession probably returns an ISession already, and that still has to be confirmed against the base class. Once Restrictions is gone, nothing uses NHibernate.Criterion, so that import becomes the NHibernate one.

For the return value I call List() on the QueryOver and then LINQ's ToList(). That copies into a real List<DOAuditChange> with no reliance on what NHibernate allocates. Both ToList and List run inside the using block, so the query still executes before the session is disposed.

I keep the boolean comparisons written as `== true` and `== false`. The filters are the same as before, and I am not certain IsActive and IsDeleted are plain bool rather than nullable. A negation would not compile against bool?, while the explicit comparison works for both types and QueryOver translates it to the same equality restriction. Entity is compared against a captured MellelixEntity value and EntityID against a captured int, which QueryOver turns into parameters the same way Restrictions.Eq did.

GetEventLogAll gets a lighter cleanup. It stores an IEnumerable in a variable called query, even though the database call has already finished, and then converts it to a list a second time. I turn it into a single returned chain: Where, ToList to run the SQL, Distinct in memory, ToList. The explicit type arguments go away because inference supplies them. I deliberately keep Distinct after the first ToList. Moving it into the database would swap DOEventLog's equality for a SQL DISTINCT, which could compare differently, and the existing comment describes the in-memory behaviour that stays.

Behaviour should stay unchanged. Take a customer with ID 5 that has two active, non-deleted audit rows, one keyed Address. Today GetAuditChanges(Customer, 5) returns those two rows and GetAuditChangesByKey(Customer, 5, Address) returns the single Address row. After the rewrite the same two queries produce the same WHERE conditions and return the same 2 and 1 rows, whose AuditKey is Address. For event logs over 2024-01-01 to 2024-01-31, rows created exactly on either bound are still included, because the comparisons stay >= and <=. Duplicates by DOEventLog equality are still collapsed with their first-seen order kept.

A test should check that the ByKey result is always contained in the unfiltered result for the same entity and ID. It should also confirm that inactive or deleted rows never come back from either method. A third check is that mutating the returned list does not throw, which pins down that callers get a genuine List. The existing checks on counts and on the single Address row should pass unchanged.

@@ -10,7 +10,7 @@
 using Mellelix.CommonUtilities;
 using Mellelix.DataObjects;
 using NHibernate.Linq;
-using NHibernate.Criterion;
+using NHibernate;
 
 namespace Mellelix.DataAccess
 {
@@ -27,28 +27,31 @@
             {
                 // Both date bounds are inclusive, and ToList runs the query before Distinct, so
                 // duplicates are removed in memory using DOEventLog's equality.
-                var query = session.Query<DOEventLog>().Where(eventLog => eventLog.IsDeleted == false && eventLog.IsActive == true
-                                                        && eventLog.CreatedDate >= startDate && eventLog.CreatedDate <= endDate).ToList<DOEventLog>().Distinct();
+                return session.Query<DOEventLog>()
+                    .Where(eventLog => eventLog.IsDeleted == false && eventLog.IsActive == true
+                                    && eventLog.CreatedDate >= startDate && eventLog.CreatedDate <= endDate)
+                    .ToList()
+                    .Distinct()
+                    .ToList();
+            }
+        }
 
-                return query.ToList<DOEventLog>();
-            }
+        // Active, non-deleted changes for one entity and ID. The conditions are combined with AND
+        // and the property references are checked by the compiler.
+        private static IQueryOver<DOAuditChange, DOAuditChange> QueryAuditChanges(ISession session, MellelixEntity entity, int entityID)
+        {
+            return session.QueryOver<DOAuditChange>()
+                .Where(change => change.IsActive == true && change.IsDeleted == false)
+                .And(change => change.Entity == entity && change.EntityID == entityID);
         }
 
         public List<DOAuditChange> GetAuditChanges(MellelixEntity entity, int entityID)
         {
             using (var session = OpenSession())
-            {                
-                // Criteria restrictions are combined with AND, and the property names are strings
-                // checked only at run time, so renaming a DOAuditChange property must be mirrored
-                // here.
-                var query = session.CreateCriteria(typeof(DOAuditChange))
-                    .Add(Restrictions.Eq("IsActive", true))
-                    .Add(Restrictions.Eq("IsDeleted", false))
-                    .Add(Restrictions.Eq("Entity", entity))
-                    .Add(Restrictions.Eq("EntityID", entityID))
-                    .List<DOAuditChange>();
-
-                return (List<DOAuditChange>)query;
+            {
+                return QueryAuditChanges(session, entity, entityID)
+                    .List()
+                    .ToList();
             }
         }
 
@@ -56,17 +59,12 @@
         {
             using (var session = OpenSession())
             {
-                // Adds an AuditKey match to the GetAuditChanges filters, so for the same entity
-                // and ID the result is a subset of that method's result.
-                var query = session.CreateCriteria(typeof(DOAuditChange))
-                    .Add(Restrictions.Eq("IsActive", true))
-                    .Add(Restrictions.Eq("IsDeleted", false))
-                    .Add(Restrictions.Eq("Entity", entity))
-                    .Add(Restrictions.Eq("EntityID", entityID))
-                    .Add(Restrictions.Eq("AuditKey", key))
-                    .List<DOAuditChange>();
-
-                return (List<DOAuditChange>)query;
+                // Adds an AuditKey match to the same filters GetAuditChanges uses, so for the same
+                // entity and ID the result is a subset of that method's result.
+                return QueryAuditChanges(session, entity, entityID)
+                    .Where(change => change.AuditKey == key)
+                    .List()
+                    .ToList();
             }
         }
     }
